Several bad configurations in the team free-for-all rule are corrected silently or fail with a bare null reference. If the scene has no map settings, Start throws before it hooks the character-created and takedown events, so the game sits in preparation with no clear reason. Invalid parameters and maps with fewer than two spawn points should produce readable warnings or errors, and the rule should still start.

Start calls ChangeGameState(PREPARATION) and then clamps ruleParam.teamCount against MapSettings.Instance.spawnPos.Length with no check that the instance exists. The parameter class already guards with `if (MapSettings.Instance)` in its constructor and in Validate, so a missing map is an expected case there. In Start it is not. If it happens, the NullReferenceException ends Start at that line. The AI spawning and the `onCharCreated` and `onTakeDownEvent` subscriptions below it never run. The rule stays in PREPARATION forever, and all the log shows is a generic null reference with no mention of what is wrong.

I want Start to report the problem in words and keep going. When MapSettings.Instance is missing or has no spawn array, it logs an error and leaves teamCount as it is. Otherwise it clamps as before. I also considered returning early from Start, but that would bring back the stuck-in-preparation symptom. Logging and continuing at least lets characters and takedowns flow. I keep the existing `!MapSettings.Instance` truthiness style rather than introducing a local of the instance's type. When the map has fewer than two spawn positions, Start also logs an error. Clamping to 0..1 there produces no team play or a single team, which is almost certainly a broken map and not a choice.

Validate has the same blind spot in a quieter form. `Mathf.Clamp(teamCount, 2, spawnPos.Length)` with a length of 0 or 1 has a minimum above its maximum. The result depends on which bound the clamp happens to test first, and nobody is told. Validate now logs an error for that case and then runs the same clamp, so the stored value does not change. Validate also silently replaces a negative maximumScore with 3000 and a negative gameTime with 0. Both corrections stay, but each now logs a warning naming the value it rejected. That way an operator who typed -10 minutes learns they got an untimed game. The existing comments still describe the behaviour correctly.

Here are two examples. With maximumScore -5 and gameTime -2, Validate today yields 3000 and 0 with no output. Afterwards it yields the same 3000 and 0 and logs two warnings. In a scene without MapSettings, Start today throws at the clamp line and nothing gets subscribed. Afterwards it logs "no MapSettings with spawn positions", teamCount stays at its current value, and both handlers are attached. OnDestroy already unsubscribes unconditionally, so nothing changes there.

No return values, defaults or message texts shown to players change, and the parameter field names the tests choose by stay the same. A test should check that Validate on negative score and time still produces 3000 and 0. It should also check that a rule started without MapSettings still reacts to a character being created on the server by entering IN_ROUND.

@@ -45,13 +45,20 @@
                 // A negative score falls back to 3000; zero is kept, and Update reads it as no
                 // score limit.
                 if (maximumScore < 0)
+                {
+                    Debug.LogWarning(string.Format("RuleTeamFreeForAll: maximum score {0} is negative, using 3000 instead.", maximumScore));
                     maximumScore = 3000;
+                }
 
                 // Negative game time becomes 0, which Update treats as no time limit.
+                if (gameTime < 0)
+                    Debug.LogWarning(string.Format("RuleTeamFreeForAll: game time {0} is negative, the round will have no time limit.", gameTime));
                 this.gameTime = (int)Mathf.Clamp(gameTime, 0, float.PositiveInfinity);
 
                 if (MapSettings.Instance)
                 {
+                    if (MapSettings.Instance.spawnPos.Length < 2)
+                        Debug.LogError(string.Format("RuleTeamFreeForAll: the map has {0} spawn position(s) but team play needs at least 2.", MapSettings.Instance.spawnPos.Length));
                     this.teamCount = Mathf.Clamp(teamCount, 2, MapSettings.Instance.spawnPos.Length);
                 }
             }
@@ -208,8 +215,18 @@
         {
             base.Start();
             ChangeGameState(GameState.PREPARATION);
-            // Team count may not exceed the number of spawn positions.
-            this.ruleParam.teamCount = Mathf.Clamp(ruleParam.teamCount, 0, MapSettings.Instance.spawnPos.Length);
+            // Team count may not exceed the number of spawn positions. A missing map is reported
+            // instead of thrown, so the handlers below are still hooked.
+            if (!MapSettings.Instance || MapSettings.Instance.spawnPos == null)
+            {
+                Debug.LogError("RuleTeamFreeForAll: no MapSettings with spawn positions in the scene; keeping team count " + ruleParam.teamCount + ".");
+            }
+            else
+            {
+                if (MapSettings.Instance.spawnPos.Length < 2)
+                    Debug.LogError(string.Format("RuleTeamFreeForAll: the map has {0} spawn position(s) but team play needs at least 2.", MapSettings.Instance.spawnPos.Length));
+                this.ruleParam.teamCount = Mathf.Clamp(ruleParam.teamCount, 0, MapSettings.Instance.spawnPos.Length);
+            }
             if (Network.isServer && ruleParam.playWithAI)
             {
                 StartCoroutine(SpawnPlayerAI(ruleParam.maxPlayers));
